The example runs its DMP jobs in a fixed chain where later jobs depend on values left by earlier ones. Today every job runs even after an earlier one has failed. A failed send, for instance, still leads to a search, a download, archiving and deletion, all built on an empty or stale document OID and stale response text. The noise this produces hides the real failure. The chain should stop at the first failed job, or when a job succeeds without the value the next one needs. The remaining jobs should be listed as not run, and a per-step summary printed at the end. The Vitale part and the exit codes stay as they are.

Main calls each DMP job directly inside a Show call: dmpCreate, dmpLoadPatient, dmpSavePatient, dmpSendDoc, dmpSearchDocs, dmpDownloadDoc, then the three TD3_3 jobs. Show prints the response fields and ANDs the result into allDone, but nothing ever looks at that result before the next job starts. The header comment itself says later jobs use values the client kept from earlier ones, so the order matters. Yet the code never acts on a broken link in that chain.

The cost is clearest at the send. If dmpSendDoc returns false, documentOID is read anyway from client.TD2_1_documentOID and is probably empty. The search is then sent with "XDSDocumentEntry.uniqueId=" followed directly by CRLF. The metadata is cut out of whatever the failed search left in dmpResponsePreFormatedData. The download goes out with an empty OID, and the temp file name becomes "GynDMPExample-" followed only by the sent file's extension. Archiving, unarchiving and deletion then run on that stale metadata. The output grows by five more failure blocks, and the one that matters is easy to miss. The same happens further up: a failed create still triggers a load and a save, and the save payload is built from the load's response text.

There are also two quieter breaks. A send can report success without an OID, and a search can succeed while its answer has no repositoryUniqueId in the [TD3_3] section. Neither is a job failure, so allDone stays true, yet the next job cannot work. Those gaps should count as failures.

I want each DMP job to go through one small runner that decides whether the job runs at all. It takes the job's label and the call itself as a Func<bool>, so the call is not evaluated when the chain is already broken. If a static chainBroken flag is set, the runner prints "== label : non exécuté (étape précédente en échec)", records the step as not run and returns false. Otherwise it calls the job, hands the result to the unchanged Show, records "réussi" or "échec", and sets chainBroken when the job failed. Show keeps its allDone &= result, so the exit code logic is untouched. A skipped step does not need to touch allDone, because the step that broke the chain has already set it to false.

The code suggests an alternative: make Show return its result and write `if (!Show(...)) return ...;` after each job. That has two problems. First, the arguments are evaluated before Show runs, so the calls would need reshuffling anyway. Second, an early return would also skip the Vitale part, which does not depend on the DMP at all. A deferred call wrapped in a lambda keeps the chain readable as a straight list, and lets Main continue to the summary and the Vitale fields. The lambdas capture insc, patient, document, documentOID, metadata and args. Capturing a method parameter is allowed in C#, so args[1] can be used inside them as it is today.

The save payload moves into its lambda body. It is built from dmpResponsePreFormatedData after the load, and computing it eagerly would read the create's response when the load is skipped. Inside the lambda it is read only when the save really runs. The comment about the exact-match Replace stays, because that behaviour is unchanged: a differently formatted "city=PARIS" still saves the data as it came. I add a clause explaining why the text is read late.

For the missing-value cases I add a second helper that takes a condition and a failure text. If the chain is already broken or the condition holds, it does nothing. Otherwise it prints "Échec : " with the text, records a summary line, sets chainBroken and sets allDone to false. A missing value then breaks the chain and the exit code the same way a failed job does. After the send I call it only when the send returned true, on !string.IsNullOrEmpty(documentOID). The OID line is then printed only when there is a send to report on. After the search I call it only when the search returned true, on the repositoryUniqueId read from found. That value moves into a local so the download lambda and the check use the same string. GetKeyValue probably returns a string, since its result is passed straight to dmpDownloadDoc today. IsNullOrEmpty covers both a null and an empty answer.

The metadata extraction between search and download stays where it is and still runs even when the search was skipped. That is harmless: it only slices and parses text, and the only consumers of metadata are lambdas that will not be called in that case. Moving it inside a conditional would put metadata out of scope for the TD3_3 jobs, or force a default value. Leaving it alone is simpler.

The file comparison is not a DMP job, and I treat it differently. It runs only when the download returned true. Today it runs even after a failed download: dmpDownloadedSaveToFile is called anyway, and the line "identique au fichier envoyé : False" is printed. Its outcome still goes into allDone and also gets a summary line, "identique" or "différent". It does not break the chain. Archiving, unarchiving and deleting need only the metadata from the search, so a content mismatch gives no reason to skip them. Skipping the deletion would leave the test document behind on the server.

The summary is a List<string> of lines formatted with the step name padded to 60 characters and then the status. That matches the padded column style the Vitale table already uses. It is printed under "== Récapitulatif" right after the deletion step and before the Vitale part. That way, an exception while loading the card XML cannot swallow it. The List needs System.Collections.Generic, which I add to the usings. Func<bool> comes from System, which is already imported.

A run where everything succeeds keeps the same per-job output as today. The only difference is the summary block: nine jobs marked "réussi" plus the comparison marked "identique". The exit code is 0 as before. When the send fails, the first three jobs are marked "réussi" and the send "échec". The search, the download and the three TD3_3 jobs each print one "non exécuté" line instead of a full response block. The comparison line is absent. The Vitale fields follow, and the exit code is 1, just as it would have been today. When a send returns true with an empty OID, today's exit code could be 0 if the later jobs happen to report success. Now the check fails and the exit code is 1, which is the intended tightening.

The wrong-argument path still returns 2 before anything else. An exception thrown by a job is not caught, as before. The comment on the final return becomes more precise: 0 only if every job ran and returned true, and the downloaded file matched. The header comment gains a sentence about the chain stopping and the summary. The Show summary now says it is used for jobs that actually run. The TD3_3 comment notes that a failed archiving means the deletion is not attempted.

A test should pin three scenarios. In the first, a client whose dmpSendDoc returns false must never have dmpSearchDocs, dmpDownloadDoc or the TD3_3 methods called, and the exit code must be 1. In the second, a successful send with an empty TD2_1_documentOID must also stop before the search. In the third, a full successful run must return 0 and produce exactly ten summary lines in chain order. A further case worth checking is a failed comparison: archiving and deletion must still run, and the exit code must be 1.

@@ -4,10 +4,13 @@
  * settings.ini beside the executable. It creates a patient under a new INS-C, reads and edits the
  * administrative data, sends a text file, finds it, downloads it and compares it, then archives,
  * unarchives and deletes it. Later jobs use values the client kept from earlier ones, so the order
- * matters. Show prints the client's response fields after each job and folds the result into
- * allDone, which sets the exit code.
+ * matters, and once a job or a check on its output fails the rest of the chain is reported as
+ * skipped instead of running on stale values. Show prints the client's response fields after each
+ * job and folds the result into allDone, which sets the exit code. A summary of every step is
+ * printed before the Vitale part, which runs in any case.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
@@ -35,6 +38,12 @@
         /// failure makes the exit code 1.
         /// </summary>
         private static bool allDone = true;
+        /// <summary>
+        /// Set by the first failed job or check; every later step of the DMP chain is then skipped.
+        /// </summary>
+        private static bool chainBroken;
+        /// <summary>One line per step of the DMP chain, printed as a summary once the chain is over.</summary>
+        private static readonly List<string> summary = new List<string>();
 
         private static int Main(string[] args)
         {
@@ -57,13 +66,17 @@
                 + "OPPOSITION_BRIS_DE_GLACE=false\r\nOPPOSITION_ACCES_URGENCE=false\r\n";
 
             // The [TD1_1] header is prefixed to the shared key=value patient lines.
-            Show("Création du DMP (TD1_1)", client.dmpCreate(insc, "[TD1_1]\r\n" + patient, false));
-            Show("Lecture des données administratives (TD1_3)", client.dmpLoadPatient(insc, false));
-            // The text loaded by dmpLoadPatient becomes the save payload. Replace needs an exact
+            Step("Création du DMP (TD1_1)", () => client.dmpCreate(insc, "[TD1_1]\r\n" + patient, false));
+            Step("Lecture des données administratives (TD1_3)", () => client.dmpLoadPatient(insc, false));
+            // The text loaded by dmpLoadPatient becomes the save payload; it is read only when the
+            // save runs, so a skipped load never feeds stale data to it. Replace needs an exact
             // match, so if the server returns "city=PARIS" formatted differently, the data is
             // saved unchanged.
-            string changed = client.dmpResponsePreFormatedData.Replace("city=PARIS", "city=LYON").Replace("postalCode=75011", "postalCode=69001");
-            Show("Mise à jour des données administratives (TD1_3b)", client.dmpSavePatient(insc, changed, false));
+            Step("Mise à jour des données administratives (TD1_3b)", () =>
+            {
+                string changed = client.dmpResponsePreFormatedData.Replace("city=PARIS", "city=LYON").Replace("postalCode=75011", "postalCode=69001");
+                return client.dmpSavePatient(insc, changed, false);
+            });
 
             // The title comes from the file name without extension, e.g. "note.txt" gives
             // "title=note".
@@ -75,13 +88,17 @@
                 + "practiceCode=AMBULATOIRE\r\npracticeDisplayName=Ambulatoire\r\npracticeOID=1.2.250.1.213.1.1.4.9\r\n"
                 + "registryPackageCode=04\r\nregistryPackageDisplayName=Consultation\r\n"
                 + "patientId=P0001\r\nfamilySP=DURAND\r\ngiven=SOPHIE\r\nbirthTime=19800415\r\nadministrativeGenderCode=F\r\n";
-            Show("Envoi du document " + args[1] + " (TD2_1)", client.dmpSendDoc(insc, args[1], document, false));
+            bool sent = Step("Envoi du document " + args[1] + " (TD2_1)", () => client.dmpSendDoc(insc, args[1], document, false));
             // Read right after dmpSendDoc, because the search, the download and the temp file name
-            // all use this value.
+            // all use this value. A send reported as done without an OID cannot be followed up.
             string documentOID = client.TD2_1_documentOID;
-            Console.WriteLine("TD2_1_documentOID : " + documentOID);
-
-            Show("Recherche du document (TD3_1, FindDocuments)", client.dmpSearchDocs(insc,
+            if (sent)
+            {
+                Console.WriteLine("TD2_1_documentOID : " + documentOID);
+                Check(!string.IsNullOrEmpty(documentOID), "TD2_1_documentOID absent après l'envoi");
+            }
+
+            bool searched = Step("Recherche du document (TD3_1, FindDocuments)", () => client.dmpSearchDocs(insc,
                 "[TD3_1]\r\nQueryName=FindDocuments\r\nXDSDocumentEntry.uniqueId=" + documentOID + "\r\n", false));
             // the document's [ExtrinsicObject_0] section alone (the jobs add their action at the end), renamed [TD3_3]
             string answer = client.dmpResponsePreFormatedData;
@@ -94,19 +111,35 @@
             // download.
             CMemIni found = new CMemIni();
             found.LoadFromString(metadata, false);
-
-            Show("Téléchargement du document (TD3_2)", client.dmpDownloadDoc(insc, found.GetKeyValue("TD3_3", "repositoryUniqueId"), documentOID, false));
-            string saved = Path.Combine(Path.GetTempPath(), "GynDMPExample-" + documentOID + Path.GetExtension(args[1]));
-            // The && skips the comparison when saving fails. Both files are compared as whole text
-            // strings.
-            bool same = client.dmpDownloadedSaveToFile(saved, true) && File.ReadAllText(saved) == File.ReadAllText(args[1]);
-            Console.WriteLine("Enregistré dans " + saved + " (identique au fichier envoyé : " + same + ")");
-            allDone &= same;
+            string repositoryUniqueId = found.GetKeyValue("TD3_3", "repositoryUniqueId");
+            // A search that succeeds without naming the repository leaves nothing to download.
+            if (searched)
+                Check(!string.IsNullOrEmpty(repositoryUniqueId), "repositoryUniqueId absent de la réponse de recherche");
+
+            bool downloaded = Step("Téléchargement du document (TD3_2)", () => client.dmpDownloadDoc(insc, repositoryUniqueId, documentOID, false));
+            // The comparison only follows a download that succeeded, and a mismatch does not stop
+            // the chain: the TD3_3 jobs need the metadata alone, and deletion cleans up the server.
+            if (downloaded)
+            {
+                string saved = Path.Combine(Path.GetTempPath(), "GynDMPExample-" + documentOID + Path.GetExtension(args[1]));
+                // The && skips the comparison when saving fails. Both files are compared as whole text
+                // strings.
+                bool same = client.dmpDownloadedSaveToFile(saved, true) && File.ReadAllText(saved) == File.ReadAllText(args[1]);
+                Console.WriteLine("Enregistré dans " + saved + " (identique au fichier envoyé : " + same + ")");
+                summary.Add(FormatSummary("Comparaison avec le fichier envoyé", same ? "identique" : "différent"));
+                allDone &= same;
+            }
 
             // The three TD3_3 jobs share the same metadata text, and deletion runs last.
-            Show("Archivage du document (TD3_3)", client.dmpDocArchiver(insc, metadata, false));
-            Show("Désarchivage du document (TD3_3)", client.dmpDocDesarchiver(insc, metadata, false));
-            Show("Suppression du document (TD3_3)", client.dmpDocDelete(insc, metadata, false));
+            // A failed archiving therefore leaves the document in place, as the deletion is skipped.
+            Step("Archivage du document (TD3_3)", () => client.dmpDocArchiver(insc, metadata, false));
+            Step("Désarchivage du document (TD3_3)", () => client.dmpDocDesarchiver(insc, metadata, false));
+            Step("Suppression du document (TD3_3)", () => client.dmpDocDelete(insc, metadata, false));
+
+            Console.WriteLine();
+            Console.WriteLine("== Récapitulatif");
+            foreach (string line in summary)
+                Console.WriteLine(line);
 
             Console.WriteLine();
             Console.WriteLine("== Bénéficiaire de la carte Vitale " + args[2] + " (valeur, libellé)");
@@ -121,11 +154,12 @@
                 BenefAMO_Fields.infoCompl, BenefAMO_Fields.periodeDroits1Debut, BenefAMO_Fields.periodeDroits1Fin, BenefAMO_Fields.codeService })
                 Console.WriteLine("{0,-22} {1,-16} {2}", field, beneficiaire.amoValue(field), beneficiaire.amoValue(field, true));
 
-            // 0 only if every job returned true and the downloaded file matched the one sent.
+            // 0 only if every job ran and returned true, every check on their output held and the
+            // downloaded file matched the one sent.
             return allDone ? 0 : 1;
         }
 
-        /// <summary>The results of the last job, as the host program reads them.</summary>
+        /// <summary>The results of the last job, as the host program reads them; Step calls it for each job that runs.</summary>
         private static void Show(string job, bool result)
         {
             Console.WriteLine();
@@ -139,5 +173,46 @@
             // This is how each job's result reaches the exit code.
             allDone &= result;
         }
+
+        /// <summary>
+        /// Runs one job of the DMP chain and shows its results, unless an earlier job or check has
+        /// failed: the job is then not called at all, since it would run on values the client kept
+        /// from that failed step. Returns true only if the job ran and succeeded.
+        /// </summary>
+        private static bool Step(string job, Func<bool> run)
+        {
+            if (chainBroken)
+            {
+                Console.WriteLine();
+                Console.WriteLine("== " + job + " : non exécuté (étape précédente en échec)");
+                summary.Add(FormatSummary(job, "non exécuté"));
+                return false;
+            }
+            bool result = run();
+            Show(job, result);
+            summary.Add(FormatSummary(job, result ? "réussi" : "échec"));
+            chainBroken = !result;
+            return result;
+        }
+
+        /// <summary>
+        /// Checks a value the chain needs from the previous job; a missing one breaks the chain
+        /// like a failed job and counts against the exit code.
+        /// </summary>
+        private static void Check(bool ok, string failure)
+        {
+            if (chainBroken || ok)
+                return;
+            Console.WriteLine("Échec : " + failure);
+            summary.Add(FormatSummary(failure, "échec"));
+            chainBroken = true;
+            allDone = false;
+        }
+
+        /// <summary>One summary line: the step padded to 60 characters, then its status.</summary>
+        private static string FormatSummary(string step, string status)
+        {
+            return string.Format("{0,-60} {1}", step, status);
+        }
     }
 }
